The annotation selector only collects annotations of exactly the reference's kind. Highlight, underline, strikeout and squiggly are all text markup, yet someone who wants every piece of markup in a document has to run four selections and then merge four lists, which loses the visiting order.

Please let callers ask, when they create a selector, for these four kinds to be treated as one group, so that a reference of any of them selects all of them. The choice should be readable from the selector afterwards. It must be off unless requested, and every other kind must keep matching as it does now.

Each of the four text markup overloads of Visit asks one question: is currentAnnotation of the type that this overload handles? If so, the argument goes into Selected; otherwise the call has no effect. The reference therefore picks exactly one of these four kinds, provided that none of the types derives from another, which is probably so. That is right for "select more like this one", but there is no way to say "select all the markup", although highlight, underline, strikeout and squiggly are all markings laid over text.

A caller can work around this by visiting the same annotations with four selectors, but each selector has its own list. Joining the lists afterwards groups the results by kind, whereas one selector keeps them in the order of the Visit calls. Getting that order back means extra work outside the class. The selector already sees each candidate at the right moment, so the wider match belongs here.

I want the choice to be an extra constructor argument next to the reference annotation. A freely settable property would also work, but it could change halfway through a series of visits and leave a list built under two different rules. With a constructor argument and a private setter on MatchAnyTextMarkup, callers can read the choice but cannot change it. The new constructor chains to the one that takes only the annotation, so the list and currentAnnotation are still set up in one place. Selectors built the existing ways never assign MatchAnyTextMarkup, so it stays false for them.

For the test itself, I keep each overload's own "is" check and add an alternative after it, AcceptsAnyTextMarkup. That helper returns true only when MatchAnyTextMarkup is set and the reference is one of the four markup types. Checking the reference matters: if the option alone were enough, a selector built around an ink annotation would start collecting highlights. I name the four types explicitly instead of testing for a shared base class, because I would have to check whether such a class exists and whether it covers exactly these four.

Take a HighlightAnnotation as the reference, and visit a highlight, then an underline, then an ink annotation. Under the present lines the highlight is added, and the underline is not, because currentAnnotation is not an UnderlineAnnotation. With the option on, the underline overload's own check still fails, but AcceptsAnyTextMarkup returns true, so Selected holds the highlight followed by the underline. The ink annotation stays out, because the helper is consulted only by the four markup overloads. With the option off, the helper returns false at its first operand and the result is the highlight alone, as today.

Now take an InkAnnotation as the reference with the option on, and visit a squiggly annotation. The present check for SquigglyAnnotation fails and nothing is added. With the new condition, the helper finds that the reference is none of the four types, so again nothing is added. A null reference behaves the same way, since every "is" test on null is false. Turning the option on for a reference that is not text markup is therefore harmless, and I see no reason to throw for it.

The Visit signatures stay as they are, which matters because annotation classes call visitor.Visit(this) and StrikeOutAnnotation even casts its visitor to AnnotationSelector first. Those calls keep binding to the same overloads. Two comments do need attention. The class summary says that the selection depends entirely on the overload and on the runtime type of currentAnnotation, which is no longer the whole story for text markup, and the comment at the top of the file should mention the grouping too.

Tests should run each of the four kinds as the reference with the option on, visit all four kinds in a mixed order, and check that Selected holds all of them in that order. The same visits with the option off should yield only the reference's own kind. A further case with an ink reference and the option on should show that no markup is selected, and one with a highlight reference should show that an ink annotation is still left out.

@@ -3,15 +3,17 @@
  * currentAnnotation by the one-argument constructor, and callers then invoke Visit once per
  * candidate. Each overload tests the reference, not the candidate, with an "is" check for its own
  * annotation type, and appends the candidate to one shared list when the test passes. Results
- * build up across calls in visiting order and are read back through Selected.
+ * build up across calls in visiting order and are read back through Selected. On request, the four
+ * text markup kinds (highlight, underline, strikeout, squiggly) are matched as a single group.
  */
 using System.Collections.Generic;
 
 namespace DraneZo.Annotations
 {
     /// <summary>
-    /// Every overload follows the same pattern, so the selection depends entirely on which overload
-    /// runs and on the runtime type of currentAnnotation.
+    /// Every overload follows the same pattern, so the selection depends on which overload runs and
+    /// on the runtime type of currentAnnotation. The text markup overloads also take
+    /// MatchAnyTextMarkup into account.
     /// </summary>
     public sealed class AnnotationSelector : IAnnotationVisitor
     {
@@ -45,6 +47,22 @@
             currentAnnotation = annotation;
         }
 
+        /// <summary>
+        /// With matchAnyTextMarkup set, a highlight, underline, strikeout or squiggly reference
+        /// selects annotations of all four kinds; any other reference matches as usual.
+        /// </summary>
+        public AnnotationSelector(Annotation annotation, bool matchAnyTextMarkup)
+            : this(annotation)
+        {
+            MatchAnyTextMarkup = matchAnyTextMarkup;
+        }
+
+        /// <summary>
+        /// Gets whether the text markup kinds are matched as one group; false unless requested
+        /// through the constructor.
+        /// </summary>
+        public bool MatchAnyTextMarkup { get; private set; }
+
         /// <summary>Gets the list of selected annotations.</summary>
         public IList<Annotation> Selected
         {
@@ -99,9 +117,22 @@
             }
         }
 
+        /// <summary>
+        /// The reference must itself be text markup, so the option never makes another kind of
+        /// reference select markup.
+        /// </summary>
+        private bool AcceptsAnyTextMarkup()
+        {
+            return MatchAnyTextMarkup
+                && (currentAnnotation is HighlightAnnotation
+                    || currentAnnotation is UnderlineAnnotation
+                    || currentAnnotation is StrikeOutAnnotation
+                    || currentAnnotation is SquigglyAnnotation);
+        }
+
         public void Visit(HighlightAnnotation highlight)
         {
-            if (currentAnnotation is HighlightAnnotation)
+            if (currentAnnotation is HighlightAnnotation || AcceptsAnyTextMarkup())
             {
                 Selected.Add(highlight);
             }
@@ -109,7 +140,7 @@
 
         public void Visit(UnderlineAnnotation underline)
         {
-            if (currentAnnotation is UnderlineAnnotation)
+            if (currentAnnotation is UnderlineAnnotation || AcceptsAnyTextMarkup())
             {
                 Selected.Add(underline);
             }
@@ -117,7 +148,7 @@
 
         public void Visit(StrikeOutAnnotation strikeOut)
         {
-            if (currentAnnotation is StrikeOutAnnotation)
+            if (currentAnnotation is StrikeOutAnnotation || AcceptsAnyTextMarkup())
             {
                 Selected.Add(strikeOut);
             }
@@ -125,7 +156,7 @@
 
         public void Visit(SquigglyAnnotation squiggly)
         {
-            if (currentAnnotation is SquigglyAnnotation)
+            if (currentAnnotation is SquigglyAnnotation || AcceptsAnyTextMarkup())
             {
                 Selected.Add(squiggly);
             }
